Floating shapes that are stored as bitmaps lose their own transparency when printed. Many shapes arrive as 32-bit DIB sections with per-pixel alpha: soft edges, shadows, see-through fills. Today every bitmap handle is turned into an image that ignores that alpha. The only transparency left is the single default colour cleared afterwards, so anti-aliased edges and semi-transparent areas print as solid colour over the cells beneath. Bitmaps that carry real alpha should print with it. All other bitmaps, and all metafile shapes, should print exactly as they do now.

Draw has two paths, chosen by ShapeType. A nonzero type wraps the stored handle in a Metafile and stretches it onto the target rectangle. A zero type calls Image.FromHbitmap on the widened handle, calls the parameterless MakeTransparent on the result, and draws it into the Left, Top, Width and Height rectangle. The only transparency a bitmap shape can have on paper is therefore the single colour that MakeTransparent clears.

The root cause is in FromHbitmap. It builds its managed copy without the alpha channel of the source, even when the HBITMAP is a 32-bit DIB section whose fourth byte holds real coverage values. A shape with an anti-aliased outline or a translucent fill keeps its colour bytes and loses its alpha bytes. Every partly transparent pixel then becomes fully opaque. MakeTransparent cannot recover this, because it works on one exact colour and the edge pixels of a soft shape are all different colours.

I want a second route for the bitmap case that reads the bits directly when that is possible and meaningful, with the existing route kept for everything else. The gdi32 call GetObject answers the first question. If the buffer is large enough for a DIBSECTION and the handle is a DIB section, it fills that structure and returns its size. For a device-dependent bitmap it returns only the size of a BITMAP. On a dead handle it returns zero. So I compare the return value with Marshal.SizeOf of my DIBSECTION declaration, and anything other than an exact match sends the shape down the old path. An invalid handle still reaches FromHbitmap and fails there just as it does now.

Besides the size check, the copy is only attempted when the section is 32 bits per pixel, uses BI_RGB (so no colour masks need interpreting), has a non-null bmBits pointer, and has a positive width and height. The orientation comes from dsBmih.biHeight: positive means bottom-up, so output row y reads source row height - 1 - y, and negative means top-down. The source stride is bmWidthBytes. I read each row with Marshal.Copy into a managed buffer and write it into the locked bits of a new Format32bppPArgb bitmap at the destination stride. That avoids unsafe code, which the file does not use anywhere.

I choose the premultiplied format on purpose. The usual GDI convention for alpha-carrying DIBs, the one AlphaBlend expects, is premultiplied colour. Loading such bits as straight ARGB would brighten every translucent pixel. Shapes in these reports probably come from that kind of GDI producer, but it is an inference, so a test with a known translucent pixel should confirm how it prints.

The hardest question is when a 32-bit DIB really carries alpha. Plain GDI drawing into a 32-bit DIB section leaves the fourth byte at zero. Treating such a bitmap as alpha-aware would make the whole shape invisible. A bitmap whose alpha bytes are all 255 is fully opaque. Today it gets its default transparent colour cleared by MakeTransparent, and rerouting it would drop that behaviour for shapes that print correctly now. So while copying I track two facts: whether any alpha byte is nonzero, and whether any is below 255. Only when both hold does the new bitmap survive. Otherwise it is disposed and the helper returns null, which selects the old FromHbitmap and MakeTransparent route. Bitmaps that are uniformly zero or uniformly opaque are thus untouched. A hard mask made only of 0 and 255 alpha counts as real alpha, which is correct.

For a concrete case, take a top-down 2 by 1 DIB section whose two pixels, in memory order blue, green, red, alpha, are 0,0,255,255 and 0,0,0,0. Now FromHbitmap yields an opaque red pixel and an opaque black pixel. MakeTransparent clears whichever colour it treats as the default, so one of the two disappears, and which one depends on that choice rather than on the shape's own alpha. With the new route, GetObject returns the full DIBSECTION size and biHeight is negative. Alpha bytes 255 and 0 satisfy both flags. The result is one opaque red pixel and one fully transparent pixel, regardless of colour.

A second case is a bitmap made by CreateCompatibleBitmap, a device-dependent bitmap. GetObject reports the size of a BITMAP, not of a DIBSECTION, so the helper returns null at once. The shape then goes through FromHbitmap and MakeTransparent exactly as it does today. The same holds for a 24-bit DIB section, which fails the bits-per-pixel test.

The else branch has to be restructured around this. I widen the handle once and ask the helper for an alpha-aware copy. I remember whether I got one, fall back to FromHbitmap if not, and put the resulting bitmap in a single using block. Inside that block MakeTransparent runs only on the fallback image, because clearing a colour on an image that already has real alpha would punch holes in it. The existing null test after MakeTransparent could never fail, since FromHbitmap throws rather than returning null, and the object had already been used by that point. It goes away in the restructure, with no change in behaviour. The drawing call and its target rectangle stay identical.

Ownership does not change. The helper only reads through bmBits while the caller's HBITMAP is alive and never frees it, just as FromHbitmap copies without taking ownership. Handle keeps its int type and ShapeType keeps its meaning, so callers that set Handle and ShapeType from the stored recordset fields and then call Draw need nothing new. The stored format is untouched. The metafile branch, the _meta field and the two unused interop declarations stay as they are.

For the interop I declare BITMAP, BITMAPINFOHEADER and DIBSECTION as private sequential structs with Win32 field names. The three colour masks are separate uint fields rather than a marshalled array, and bmBits and dshSection are IntPtr so the layout is correct in both 32-bit and 64-bit processes. GetObject is bound with an explicit GetObjectW entry point, since gdi32 exports no undecorated name. No new using directives are needed: System.Runtime.InteropServices and System.Drawing.Imaging are already imported for the existing declarations and for Metafile.

Pointer arithmetic goes through ToInt64 with long multiplication, so a tall bitmap with a wide stride cannot overflow an int offset. LockBits and UnlockBits sit in try and finally so a failed copy does not leave the image locked, and an unused result is disposed before returning null.

The header comment and the documentation on Draw say nothing about how the bitmap path handles transparency. Both need to state that a 32-bit DIB section with genuine alpha now keeps it, and that every other bitmap is handled as before.

A test should cover a top-down and a bottom-up 32-bit DIB section with mixed alpha, checking that row order is preserved and translucent pixels come through. It should also show that an all-zero-alpha DIB, an all-opaque DIB, a 24-bit DIB and a device-dependent bitmap all produce the same pixels as the current code.

@@ -2,6 +2,8 @@
  * Holds one floating shape placed on a report page and paints it onto a print page. Its position
  * and size are in page units, and it keeps a native GDI handle stored as an int. ShapeType decides
  * how Draw reads that handle: a nonzero value means an enhanced metafile and zero means a bitmap.
+ * A 32-bit DIB section bitmap that carries its own per-pixel alpha is printed with that alpha;
+ * any other bitmap only has its default transparent color cleared.
  * In both cases the picture is stretched to the Left, Top, Width and Height rectangle.
  */
 using System;
@@ -27,6 +29,55 @@
        int hDC,
        RectangleF lpTarget
    );
+
+    [DllImport("gdi32.dll", EntryPoint = "GetObjectW")]
+    private extern static int GetObject(
+       IntPtr hgdiobj,
+       int cbBuffer,
+       ref DIBSECTION lpvObject
+   );
+
+    private const uint BI_RGB = 0;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BITMAP
+    {
+        public int bmType;
+        public int bmWidth;
+        public int bmHeight;
+        public int bmWidthBytes;
+        public ushort bmPlanes;
+        public ushort bmBitsPixel;
+        public IntPtr bmBits;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BITMAPINFOHEADER
+    {
+        public uint biSize;
+        public int biWidth;
+        public int biHeight;
+        public ushort biPlanes;
+        public ushort biBitCount;
+        public uint biCompression;
+        public uint biSizeImage;
+        public int biXPelsPerMeter;
+        public int biYPelsPerMeter;
+        public uint biClrUsed;
+        public uint biClrImportant;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DIBSECTION
+    {
+        public BITMAP dsBm;
+        public BITMAPINFOHEADER dsBmih;
+        public uint dsBitfield0;
+        public uint dsBitfield1;
+        public uint dsBitfield2;
+        public IntPtr dshSection;
+        public uint dsOffset;
+    }
 
     public float Top
     {
@@ -112,7 +163,8 @@
     int _type;
     /// <summary>
     /// Handle is widened to an IntPtr for either path, so the stored int must be a live GDI handle
-    /// of the kind ShapeType names.
+    /// of the kind ShapeType names. A bitmap handle is only read, never freed; a 32-bit DIB section
+    /// with real alpha keeps it, every other bitmap goes through FromHbitmap and MakeTransparent.
     /// </summary>
     public void Draw(PrintPageEventArgs e)
     {
@@ -130,15 +182,78 @@
         }
         else
         {
+            IntPtr hbitmap = new IntPtr(Handle);
+            // FromHbitmap drops per-pixel alpha, so a DIB section that carries it is copied directly.
+            Bitmap bitmap = CreateAlphaBitmap(hbitmap);
+            bool ownAlpha = bitmap != null;
+            if (!ownAlpha)
+                bitmap = System.Drawing.Image.FromHbitmap(hbitmap);
+
             // The bitmap is a managed copy of the HBITMAP and is disposed at the end of the block.
-            using (Bitmap bitmap = System.Drawing.Image.FromHbitmap(new IntPtr(Handle)))
+            using (bitmap)
             {
                 // The parameterless MakeTransparent clears the default transparent color, so
-                // shapes do not paint an opaque box over cells drawn earlier.
-                bitmap.MakeTransparent();
-                if (bitmap != null)
-                    g.DrawImage(bitmap, new RectangleF(new PointF(this.Left, this.Top), new SizeF(this.Width, this.Height)));
+                // shapes do not paint an opaque box over cells drawn earlier. A bitmap with its
+                // own alpha already has its see-through parts and is left as it is.
+                if (!ownAlpha)
+                    bitmap.MakeTransparent();
+                g.DrawImage(bitmap, new RectangleF(new PointF(this.Left, this.Top), new SizeF(this.Width, this.Height)));
             }
         }
     }
+
+    /// <summary>
+    /// Copies a 32-bit BI_RGB DIB section into a premultiplied ARGB bitmap, keeping its alpha.
+    /// Returns null when the handle is not such a section, or when its alpha is all zero (plain
+    /// GDI drawing) or all opaque, so those bitmaps keep the FromHbitmap path.
+    /// </summary>
+    private static Bitmap CreateAlphaBitmap(IntPtr hbitmap)
+    {
+        DIBSECTION dib = new DIBSECTION();
+        int size = Marshal.SizeOf(typeof(DIBSECTION));
+        if (GetObject(hbitmap, size, ref dib) != size)
+            return null;
+        if (dib.dsBm.bmBitsPixel != 32 || dib.dsBmih.biCompression != BI_RGB || dib.dsBm.bmBits == IntPtr.Zero)
+            return null;
+
+        int width = dib.dsBm.bmWidth;
+        int height = Math.Abs(dib.dsBm.bmHeight);
+        if (width <= 0 || height <= 0)
+            return null;
+        bool bottomUp = dib.dsBmih.biHeight > 0;
+        long stride = dib.dsBm.bmWidthBytes;
+
+        Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+        BitmapData data = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+        bool anyVisible = false;
+        bool anyTransparent = false;
+        try
+        {
+            byte[] row = new byte[width * 4];
+            for (int y = 0; y < height; y++)
+            {
+                int source = bottomUp ? height - 1 - y : y;
+                Marshal.Copy(new IntPtr(dib.dsBm.bmBits.ToInt64() + source * stride), row, 0, row.Length);
+                for (int x = 3; x < row.Length; x += 4)
+                {
+                    if (row[x] != 0)
+                        anyVisible = true;
+                    if (row[x] != 255)
+                        anyTransparent = true;
+                }
+                Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row.Length);
+            }
+        }
+        finally
+        {
+            result.UnlockBits(data);
+        }
+
+        if (!anyVisible || !anyTransparent)
+        {
+            result.Dispose();
+            return null;
+        }
+        return result;
+    }
 }
